The melee attack exposes an `attackKey` setting in the inspector, but it barely does anything. Only the left mouse button and, when `attackKey` is exactly F, the F key ever trigger a swing. Choosing G, a digit, Space or the right mouse button is silently ignored, so a designer who rebinds the attack gets no response and no hint why. The configured key should really trigger the attack for the common mouse buttons and keyboard keys. The left mouse button should keep attacking as it does now, and a key that cannot be honoured should be reported in the editor.

Today the attack input is decided in `WasAttackPressedThisFrame`. It first returns true if `Mouse.current.leftButton.wasPressedThisFrame`. Otherwise it returns true only when `Keyboard.current.fKey.wasPressedThisFrame` and `attackKey == KeyCode.F`. So `attackKey` is not really a binding at all, only a switch that turns the F key on. Any other `KeyCode` in the inspector compiles, serialises and then does nothing. That is the gap. The field looks like a general key setting but is honoured for exactly one value.

The cause is the split between the legacy `KeyCode` enum used for the serialised field and the Input System devices used to read input. Nothing converts one into the other, so the code hard-codes the single F case. I do not want to change the field's type to the Input System `Key` enum. `attackKey` is a public serialised field, and scenes or prefabs that already store `KeyCode.F` or `KeyCode.Mouse0` would lose their value. Keeping the `KeyCode` field and translating it at read time keeps every stored value and the existing default of `KeyCode.Mouse0`.

For the translation I want a small, explicit mapping rather than a general one. Mouse0, Mouse1 and Mouse2 map to the mouse's `leftButton`, `rightButton` and `middleButton`. Letters are contiguous in both enums, A through Z, so `Key.A + (keyCode - KeyCode.A)` gives the matching `Key`. The digits need care. `KeyCode.Alpha0` comes before `Alpha1` in the legacy enum, while the Input System lists `Digit1` through `Digit9` and then `Digit0`. So I map `Alpha1`..`Alpha9` arithmetically onto `Digit1`.. and treat `Alpha0` as its own case. On top of that I add a few keys a melee bind plausibly uses: Space, Tab, Return (as `Key.Enter`) and the left Shift, Control and Alt. Everything else stays unmapped and reports false. That is the same outcome such keys get today, so nothing gets worse for them.

The left mouse button keeps its unconditional role. The file's own comment says it always attacks, and the player is added with default settings, so the whole game currently relies on left-click attacking. I keep that first check as it is and treat `attackKey` as an additional binding on top of it. With the default `Mouse0`, the second check just re-reads the left button, which is harmless. The existing F behaviour falls out of the letter range, because F maps to `Key.F`. A setup with `attackKey = KeyCode.F` therefore behaves exactly as before. The comment above the return becomes false, so I rewrite it. The header comment gets a sentence about the input as well.

For the keyboard read I index the device with `keyboard[key]`, which returns the `KeyControl` for that key, and use its `wasPressedThisFrame`. Both `Mouse.current` and `Keyboard.current` can be null when no such device is attached. I keep the same null checks the method already had and apply them to each device separately. A missing keyboard must not block a mouse binding, and a missing mouse must not block a keyboard one.

Take an example. With `attackKey = KeyCode.G` and the player pressing G and not clicking, the current code skips the left-button branch. It then evaluates `fKey.wasPressedThisFrame`, which is false, so the `&&` stops there without checking `attackKey`, and it returns false and no swing happens. Under the new lines, G falls in the A..Z range and maps to `Key.A + 6`, which is `Key.G`. `keyboard[Key.G].wasPressedThisFrame` is true, so the swing starts. Take another: `attackKey = KeyCode.Mouse1` with a right-click. Today that returns false. Afterwards it reads `mouse.rightButton.wasPressedThisFrame` and returns true. The cooldown logic in `Update` is untouched. A second press inside `attackCooldown` is still rejected by the `Time.time < nextAttackTime` check.

A binding that still cannot be honoured should not fail silently again. I add an `OnValidate` that checks whether `attackKey` is supported. If it is not, it logs a warning with the component as context, saying that only the left mouse button will attack. `KeyCode.None` counts as supported, meaning "no extra binding", so clearing the field does not cause noise. `OnValidate` runs in the editor when the value changes or the object loads, which is where a designer makes the choice. It costs nothing per frame at runtime. I do not put this in `Awake` or `Update`, because a per-frame warning would flood the console. The supported-key check reuses the same mapping helper, so the warning and the runtime behaviour cannot drift apart.

I also add a tooltip to `attackKey` that lists what it accepts. The inspector is where people meet this setting, and the list of supported keys is otherwise only discoverable by reading the code. The `[Header("Input")]` grouping stays as it is.

The edge cases I care about are these. Pressing both the left button and the configured key in the same frame produces one swing, because the method returns a single bool. The digit ordering must send `Alpha0` to `Digit0`, not to `Digit9` or past the range. The checks must work with only one of the two devices present.

Tests should pin down several things. The default `Mouse0` still attacks on left-click. `KeyCode.F` still attacks on F. A letter such as G and a digit such as `Alpha0` map to `Key.G` and `Key.Digit0`. `Mouse1` responds to the right button. An unmapped key such as `KeyCode.F5` yields no attack and triggers the validation warning.

@@ -2,7 +2,8 @@
  * Handles the player's melee attack: on a press it starts a cooldown, triggers the hands rig
  * animation and the attack sound, and then sweeps a sphere forward from the camera. Among the
  * creatures the sweep touches, only the nearest one that is not part of the player takes damage.
- * The animation and sound play whether or not anything is hit.
+ * The animation and sound play whether or not anything is hit. The left mouse button always
+ * attacks; attackKey adds a second binding for the common mouse buttons and keyboard keys.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -23,6 +24,7 @@
     public LayerMask hitMask = ~0;
 
     [Header("Input")]
+    [Tooltip("Extra attack binding on top of the left mouse button. Supports Mouse0-Mouse2, A-Z, Alpha0-Alpha9, Space, Tab, Return and the left Shift, Control and Alt keys.")]
     public KeyCode attackKey = KeyCode.Mouse0;
 
     /// <summary>
@@ -122,8 +124,83 @@
             return true;
         }
 
-        // The left mouse button always attacks; the F key counts only when attackKey is set to F.
-        return Keyboard.current != null && Keyboard.current.fKey.wasPressedThisFrame && attackKey == KeyCode.F;
+        // The left mouse button always attacks; attackKey adds a second binding on top of it.
+        return WasKeyCodePressedThisFrame(attackKey);
+    }
+
+    private static bool WasKeyCodePressedThisFrame(KeyCode keyCode)
+    {
+        Mouse mouse = Mouse.current;
+        switch (keyCode)
+        {
+            case KeyCode.Mouse0:
+                return mouse != null && mouse.leftButton.wasPressedThisFrame;
+            case KeyCode.Mouse1:
+                return mouse != null && mouse.rightButton.wasPressedThisFrame;
+            case KeyCode.Mouse2:
+                return mouse != null && mouse.middleButton.wasPressedThisFrame;
+        }
+
+        Keyboard keyboard = Keyboard.current;
+        return keyboard != null && TryGetKeyboardKey(keyCode, out Key key) && keyboard[key].wasPressedThisFrame;
+    }
+
+    private static bool TryGetKeyboardKey(KeyCode keyCode, out Key key)
+    {
+        if (keyCode >= KeyCode.A && keyCode <= KeyCode.Z)
+        {
+            key = Key.A + (keyCode - KeyCode.A);
+            return true;
+        }
+
+        // Alpha0 comes before Alpha1 in KeyCode but Digit0 comes after Digit9 in Key, so only
+        // 1-9 map by offset.
+        if (keyCode >= KeyCode.Alpha1 && keyCode <= KeyCode.Alpha9)
+        {
+            key = Key.Digit1 + (keyCode - KeyCode.Alpha1);
+            return true;
+        }
+
+        switch (keyCode)
+        {
+            case KeyCode.Alpha0:
+                key = Key.Digit0;
+                return true;
+            case KeyCode.Space:
+                key = Key.Space;
+                return true;
+            case KeyCode.Tab:
+                key = Key.Tab;
+                return true;
+            case KeyCode.Return:
+                key = Key.Enter;
+                return true;
+            case KeyCode.LeftShift:
+                key = Key.LeftShift;
+                return true;
+            case KeyCode.LeftControl:
+                key = Key.LeftCtrl;
+                return true;
+            case KeyCode.LeftAlt:
+                key = Key.LeftAlt;
+                return true;
+            default:
+                key = Key.None;
+                return false;
+        }
+    }
+
+    private void OnValidate()
+    {
+        bool supported = attackKey == KeyCode.None
+            || attackKey == KeyCode.Mouse0
+            || attackKey == KeyCode.Mouse1
+            || attackKey == KeyCode.Mouse2
+            || TryGetKeyboardKey(attackKey, out _);
+        if (!supported)
+        {
+            Debug.LogWarning($"{nameof(PlayerMeleeAttack)}: attackKey {attackKey} is not supported; only the left mouse button will attack.", this);
+        }
     }
 
     private void OnDrawGizmosSelected()
